The geolocation code says the same thing several times over. The three methods that read the country from the settings object repeat the same fetch-and-observe steps, and the decryption and encryption paths each spell out an identical cipher set-up and stream sequence. A change to either routine has to be made in every copy, and the two directions of the cipher must never drift apart. Please have each routine stated once, and tidy the long-winded country-code lookup and callback copying while there. Results, failures, logging and callback order must stay exactly as they are.

I see two real duplications here and two small pieces of needless ceremony. CountryFromSettings, LocalizedCountryFromSettings and SettingsCountryCode each fetch the settings object, register onReload as a country-change observer, and then read one property. Only the last step differs. ProcessResult and EncryptData both create a TripleDES, give it key_ and iv_, push bytes through a CryptoStream into a memory stream, flush the final block and turn the buffer back into text. Only the direction differs.

The cipher pair is the more important of the two. EncryptData describes itself as the mirror of the decryption in ProcessResult, using the same key and IV. At present that promise rests on two hand-kept copies. If someone set a property on one TripleDES instance and forgot the other, both methods would still compile and the mirror would quietly be broken. Stating the set-up once makes the comment true by construction.

I split the shared work into two helpers. CreateCipher returns a TripleDES with key_ and iv_ assigned, and TransformText takes a string and an ICryptoTransform and runs the stream sequence. The callers then choose CreateDecryptor or CreateEncryptor. The obvious alternative is one helper with a boolean for the direction, but a bare true or false at the call site says little, while the name of the transform factory says exactly which way the data goes.

The encoding has to stay where it is in both directions. The present code uses System.Text.Encoding.Default to get the bytes and again to read the buffer back, and TransformText does the same. I do not touch that choice, because whatever produces the response probably depends on it. For the same reason I leave the padding and mode unset, as they are now, so the library defaults keep applying.

A short input shows the equivalence. Take EncryptData("abc") on a default encoding that gives one byte per ASCII letter. Today data has a length of 3, Write passes those 3 bytes, and FlushFinalBlock pads them to one 8-byte block, which comes back as text. With the new lines TransformText receives "abc" and an encryptor from CreateCipher, and it writes the same 3 bytes and flushes the same 8-byte block. Feeding such a block to the decrypting side yields 3 bytes in either form.

There is one small difference in evaluation order. The transform is now built before the text is turned into bytes, because it is an argument to TransformText, whereas today the bytes come first. Neither step depends on the other, so this only matters when something throws. A null string still makes GetBytes throw the same ArgumentNullException, and building the transform beforehand leaves nothing behind that anyone could observe.

In ProcessResult the nested call stays inside the try, so a response that cannot be decrypted still reaches the same catch. LoadXml still receives the plain text and RunRegisteredFunctions still follows it. The old summary explains the encoding and the stream steps, which no longer sit in that method, so I move that explanation to TransformText. What remains should say what happens on failure: if decryption or loading fails, the callbacks are never reached and stay queued.

For the settings methods I add ObserveSettings, which fetches the settings object, registers the callback and returns the object. Each public method then reads its own property from the result. I considered a helper that also takes a delegate to pick the property, but that costs more text than it saves. Returning the object keeps each method to a single readable expression.

Order matters here, and the summary above CountryFromSettings says so: the observer is registered before the current value is read. Since ObserveSettings must return before the property access can happen, that order is preserved. The summary really applies to all three methods, though it sits on one, so I move it to the helper. If the settings hold the country string "Norway", CountryFromSettings registers onReload once and returns "Norway", both today and afterwards.

Repeated calls keep their behaviour too. Each call still passes onReload to RegisterCountryChangedObserver again, including when it is the same delegate as last time. Whether the settings object ignores repeats is something I would have to check there, and this work should not start filtering them. The public signatures are unchanged, so anything that refers to these methods by name continues to compile.

CountryCode needs less. It stores the only match in a local XmlNode and then returns its InnerText, which can be one expression under the same Count == 1 test. A document with one country-code2 element holding "NO" gives "NO" either way. A document with two such elements has a Count of 2 and falls through to "ZZ", as does a document with none. I keep the test as equality, because loosening it would change the answer for several matches.

In RunRegisteredFunctions the copy of dataUpdates_ is made element by element into an empty list. The List constructor that takes a collection does the same copy in the same order. The assignment has to stay inside the lock, next to Clear, so that no registration can slip in between the copy and the clearing and be lost. With callbacks A and B queued, toRun holds A then B in both versions, and dataUpdates_ ends up empty before either one runs.

I deliberately keep the copy rather than iterating dataUpdates_ directly. Callbacks run outside the lock and, as the method's summary says, may register again. Looping over the live list while a callback adds to it would throw an InvalidOperationException. The separate toRun list is therefore not ceremony; only the loop that fills it is.

Tests should pin down the parts that could drift. For the settings methods, that means one registration per call, made before the value is read, with each method returning its own property. For the cipher, text of several lengths should give the same result as before in each direction, including one whose byte count is an exact multiple of 8, where the default padding adds a whole extra block. For the queue, two callbacks should fire once each in registration order, and one that registers itself again should be held for the next round. The cipher and queue methods are private, so those checks probably have to go through reflection or through the response path.

@@ -51,31 +51,21 @@
 		throw new PropertyNotAvailableException();
 	}	
 	
-	/// <summary>
-	/// Each call passes onReload to RegisterCountryChangedObserver again before reading the current
-	/// value.
-	/// </summary>
 	public static string CountryFromSettings(ExecuteOperationDelegate onReload)
 	{
-		TonopahSettings tsi = TonopahSettings.Get;
-		tsi.RegisterCountryChangedObserver(onReload);
-		return tsi.CountryString;
+		return ObserveSettings(onReload).CountryString;
 	}
 	
 	
 	public static string LocalizedCountryFromSettings(ExecuteOperationDelegate onReload)
 	{
-		TonopahSettings tsi = TonopahSettings.Get;
-		tsi.RegisterCountryChangedObserver(onReload);
-		return tsi.LocalizedCountryString;
+		return ObserveSettings(onReload).LocalizedCountryString;
 	}
 	
 	
 	public static string SettingsCountryCode(ExecuteOperationDelegate onReload)
 	{
-		TonopahSettings tsi = TonopahSettings.Get;
-		tsi.RegisterCountryChangedObserver(onReload);
-		return tsi.Country.ToString();
+		return ObserveSettings(onReload).Country.ToString();
 	}
 	
 	
@@ -93,28 +83,15 @@
 	private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(Geolocation));
 	
 	/// <summary>
-	/// Turns the response into bytes with the system default encoding and writes them through a
-	/// decrypting CryptoStream into a memory stream. FlushFinalBlock finishes the last block before
-	/// the buffer is read back as text. Any failure, including the PropertyNotAvailableException
-	/// rethrown by LoadXml, lands in the catch, so the queued callbacks stay queued.
+	/// Decrypts the response, loads the resulting XML and then fires the queued callbacks. If
+	/// decrypting or loading fails, including the PropertyNotAvailableException rethrown by
+	/// LoadXml, control lands in the catch and the queued callbacks stay queued.
 	/// </summary>
 	private static void ProcessResult(string response, HttpStatusCode resultCode)
 	{
 		try
 		{
-			TripleDES des = TripleDES.Create();
-			des.Key = key_;
-			des.IV = iv_;			
-			
-			byte[] data = System.Text.Encoding.Default.GetBytes(response);
-			System.IO.MemoryStream inputStream = new System.IO.MemoryStream();
-			CryptoStream decryptionStream = new CryptoStream(inputStream, des.CreateDecryptor(), CryptoStreamMode.Write);			
-			decryptionStream.Write(data, 0, data.Length);
-			decryptionStream.FlushFinalBlock();			
-			
-			string plainText = System.Text.Encoding.Default.GetString(inputStream.ToArray());
-			
-			LoadXml(plainText);
+			LoadXml(TransformText(response, CreateCipher().CreateDecryptor()));
 			RunRegisteredFunctions();			
 		}
 		catch (Exception e)
@@ -133,17 +110,36 @@
 	/// </summary>
 	private static string EncryptData(string input) 
 	{		
+		return TransformText(input, CreateCipher().CreateEncryptor());
+	}
+	
+	
+	/// <summary>
+	/// The one place where the cipher is set up, so that both directions always agree.
+	/// </summary>
+	private static TripleDES CreateCipher()
+	{
 		TripleDES des = TripleDES.Create();
 		des.Key = key_;
-		des.IV = iv_;			
-		
+		des.IV = iv_;
+		return des;
+	}
+	
+	
+	/// <summary>
+	/// Turns the input into bytes with the system default encoding and writes them through the given
+	/// transform into a memory stream. FlushFinalBlock finishes the last block before the buffer is
+	/// read back as text in the same encoding.
+	/// </summary>
+	private static string TransformText(string input, ICryptoTransform transform)
+	{
 		byte[] data = System.Text.Encoding.Default.GetBytes(input);
-		System.IO.MemoryStream inputStream = new System.IO.MemoryStream();
-		CryptoStream encryptionStream = new CryptoStream(inputStream, des.CreateEncryptor(), CryptoStreamMode.Write);			
-		encryptionStream.Write(data, 0, data.Length);
-		encryptionStream.FlushFinalBlock();			
-			
-		return System.Text.Encoding.Default.GetString(inputStream.ToArray());
+		System.IO.MemoryStream outputStream = new System.IO.MemoryStream();
+		CryptoStream cryptoStream = new CryptoStream(outputStream, transform, CryptoStreamMode.Write);
+		cryptoStream.Write(data, 0, data.Length);
+		cryptoStream.FlushFinalBlock();
+		
+		return System.Text.Encoding.Default.GetString(outputStream.ToArray());
 	}
 		
 	
@@ -180,12 +176,21 @@
 			// "ZZ". It must only be read after data_ is set.
 			XmlNodeList countryCodes = data_.GetElementsByTagName("country-code2"); 
 			if (countryCodes.Count == 1)
-			{
-				XmlNode countryCode = countryCodes[0];
-				return countryCode.InnerText;
-			}
+				return countryCodes[0].InnerText;
 			return "ZZ";
 		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the settings object for the caller to read from. Each call passes onReload to
+	/// RegisterCountryChangedObserver again, before the caller reads the current value.
+	/// </summary>
+	private static TonopahSettings ObserveSettings(ExecuteOperationDelegate onReload)
+	{
+		TonopahSettings tsi = TonopahSettings.Get;
+		tsi.RegisterCountryChangedObserver(onReload);
+		return tsi;
 	}
 	
 	
@@ -203,11 +208,10 @@
 	/// </summary>
 	private static void RunRegisteredFunctions()
 	{
-		List<ExecuteOperationDelegate> toRun = new List<ExecuteOperationDelegate>();
+		List<ExecuteOperationDelegate> toRun;
 		lock (dataUpdates_)
 		{
-			foreach (ExecuteOperationDelegate d in dataUpdates_)
-				toRun.Add(d);			
+			toRun = new List<ExecuteOperationDelegate>(dataUpdates_);
 			dataUpdates_.Clear();			
 		}
 
